The preview line for a video shows its date, size and duration, but not the frame size. Users cannot tell a 4K clip from a 720p one before they export it. When a video is probed, the preview should also show its pixel dimensions, with a short quality tag for common sizes. This must work even when the item already has a thumbnail.

Today ProbeVideoAsync opens the file with a muted MediaPlayer. Once it opens, and only if the item is still the current preview, it appends the duration to PreviewMeta.Text. After that it returns early when item.Thumbnail is already set. The player's NaturalVideoWidth and NaturalVideoHeight are read only past that early return, and only to size the thumbnail. So the dimensions are already known, but they never reach the user. For any item whose thumbnail came from the cache they are not even read.

I want to read the width and height once, right after the open succeeds, before the thumbnail check. The same two values then feed both the preview line and the frame capture. The preview block becomes one IsCurrentPreview(item) check with two appends inside. The duration append keeps its HasTimeSpan condition, its format and its Contains guard. The resolution append comes after it and gets the same Contains guard, so probing the same preview twice does not add the label twice. The later "nothing to draw" return keeps its width/height check and uses the values read earlier. I also correct the comments that said only the duration step runs for items with a thumbnail.

I put the formatting in a small private static helper rather than inline, because the tagging rules are worth pinning down on their own. The tag is chosen from the shorter side, so portrait phone clips are named like their landscape versions: 4K at 2160 and up, then 1440p, 1080p and 720p, and no tag below 720. I considered using the height alone. That would label a portrait 1080×1920 clip as 1440p, and NaturalVideoHeight probably reports the stored orientation, so the shorter side is the safer basis. The helper returns an empty string for a zero size. That covers audio-only media, where the caller then appends nothing, the same as today.

Some examples with a 75-second 1920×1080 clip. Today the preview gains "   ·   1:15". Now it gains "   ·   1:15   ·   1920×1080 (1080p)". A 1080×1920 portrait clip gives "1080×1920 (1080p)". 3840×2160 gives "3840×2160 (4K)". 640×480 gives just "640×480". If the duration is unknown but the size is known, only the resolution is appended. A timeout or failed open still returns before either append, so nothing changes there.

Edge cases. If the preview switches away during the await, neither label is written, as before. For items with a cached thumbnail, the resolution is now shown, because it is appended before the early return. The thumbnail path itself is unchanged: the same scale, the same Max(1) sides and the same caching. A test should pin the helper's outputs at the tier boundaries, for example 1280×720 giving "1280×720 (720p)" and 1280×719 giving no tag. It should also check that a zero width yields an empty string.

@@ -39,25 +39,33 @@
                 // still closes the player.
                 if (await Task.WhenAny(opened.Task, Task.Delay(6000)) != opened.Task || opened.Task.IsFaulted) return;
 
-                // The preview may have switched to another item during the await, so the duration
-                // is written only if this item is still shown.
-                if (player.NaturalDuration.HasTimeSpan && IsCurrentPreview(item))
-                {
-                    var duration = player.NaturalDuration.TimeSpan;
-                    // For example, 75 seconds gives "1:15", and 3725 seconds gives "1:02:05".
-                    string text = duration.TotalHours >= 1 ? duration.ToString(@"h\:mm\:ss") : duration.ToString(@"m\:ss");
-                    // Prevents the same duration being appended twice when the same preview is
-                    // probed again.
-                    if (!PreviewMeta.Text.Contains(text))
-                        PreviewMeta.Text += "   ·   " + text;
-                }
-
-                // The duration step above runs even for items that already have a thumbnail. Only
-                // frame capture is skipped.
-                if (item.Thumbnail != null) return;
+                // Read once so the preview line and the frame capture use the same size. A zero
+                // size, as with audio-only media, gives no resolution label and nothing to draw.
                 int width = player.NaturalVideoWidth;
                 int height = player.NaturalVideoHeight;
-                // A zero size, as with audio-only media, leaves nothing to draw.
+
+                // The preview may have switched to another item during the await, so the duration
+                // and resolution are written only if this item is still shown.
+                if (IsCurrentPreview(item))
+                {
+                    if (player.NaturalDuration.HasTimeSpan)
+                    {
+                        var duration = player.NaturalDuration.TimeSpan;
+                        // For example, 75 seconds gives "1:15", and 3725 seconds gives "1:02:05".
+                        string text = duration.TotalHours >= 1 ? duration.ToString(@"h\:mm\:ss") : duration.ToString(@"m\:ss");
+                        // Prevents the same duration being appended twice when the same preview is
+                        // probed again.
+                        if (!PreviewMeta.Text.Contains(text))
+                            PreviewMeta.Text += "   ·   " + text;
+                    }
+                    string resolution = ResolutionLabel(width, height);
+                    if (resolution.Length > 0 && !PreviewMeta.Text.Contains(resolution))
+                        PreviewMeta.Text += "   ·   " + resolution;
+                }
+
+                // The duration and resolution step above runs even for items that already have a
+                // thumbnail. Only frame capture is skipped.
+                if (item.Thumbnail != null) return;
                 if (width <= 0 || height <= 0) return;
 
                 // Seeks to half the duration, capped at one second. A 1.2-second clip gives 0.6, a
@@ -113,6 +121,18 @@
                 // handled.
                 try { player?.Close(); } catch { }
             }
+        }
+
+        /// <summary>Formats a video frame size for the preview line, tagging common sizes by the
+        /// shorter side so portrait clips are named like landscape ones. 1920x1080 gives
+        /// "1920×1080 (1080p)", 3840x2160 gives "3840×2160 (4K)", 640x480 gives "640×480", and a
+        /// zero size gives an empty string.</summary>
+        private static string ResolutionLabel(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return "";
+            int shortSide = Math.Min(width, height);
+            string tag = shortSide >= 2160 ? "4K" : shortSide >= 1440 ? "1440p" : shortSide >= 1080 ? "1080p" : shortSide >= 720 ? "720p" : "";
+            return tag.Length > 0 ? $"{width}×{height} ({tag})" : $"{width}×{height}";
         }
 
         /// <summary>
